Cannons currently fire as soon as their interval expires while the player is inside the range sphere. This happens even when a wall or other cover stands between the muzzle and the player. The laser sight already stops at such obstacles, but the shot goes out anyway. That makes cover useless near a cannon and looks wrong. I want a per-cannon option, settable in the inspector and from code, under which the cannon holds fire while cover blocks its view of the player. It should fire once the player is visible again. Cannons that leave the option off must behave exactly as they do now.

Today the cannon fires on a timer alone. GameUpdate checks `Time.time >= m_NextFire && !m_DontShoot` and calls Shoot whenever that holds and a target is set. The target is set purely by the sphere trigger: OnTriggerEnter stores the player's transform, and OnTriggerExit clears it. Nothing asks whether the player can actually be seen. The raycast that follows only sizes the laser sight, and it runs regardless of the shot. So a player crouched behind a wall inside the radius still gets a cannonball aimed at the wall every interval.

The class already has the ingredients for a visibility check. m_LaserSightMask is the layer mask the sight's raycast uses to find what stops the beam, and QueryTriggerInteraction.Ignore is already passed so trigger volumes do not count. Reusing that mask means level designers get one consistent notion of "what blocks the cannon's view". The beam and the new check agree about what counts as cover, and I avoid a second mask they would have to keep in sync.

I do not reuse the laser raycast itself. It fires along m_LaserSight.transform.forward, which is wherever the rotator currently points. While the cannon is still slewing toward the player, that ray can hit a wall off to the side even though the player is in plain view. Its result says "what is in front of the barrel", not "can the barrel see the player". Instead I cast from m_ShootPosition, where the ball actually spawns, straight toward m_Target.position. The cast distance equals the gap between the two, so walls behind the player never count.

A single Linecast is not enough. The first collider it meets could be one of the cannon's own CannonGib pieces, if their layer is in the mask, and returning "blocked" there would silence the cannon permanently. Skipping that first hit and reporting "clear" could hide a real wall further along. So I use Physics.RaycastNonAlloc into a small reusable buffer of 8 hits, which avoids a per-frame allocation. I walk the hits and ignore any whose transform IsChildOf the target or of the cannon itself; IsChildOf is true for the transform itself too. Any other hit means the view is blocked. One edge case remains: if eight or more colliders all belonging to the cannon or player sit on the line, a wall beyond them could be missed. That is unlikely enough that a fixed small buffer is the right trade.

The option is a serialized bool, m_RequireLineOfSight, defaulting to false, placed next to the laser mask it depends on. A public RequireLineOfSight property mirrors the existing FireRate accessor, so scripts can toggle it the same way. With the default, the new helper returns true immediately and the firing condition reduces to exactly the old one. Existing levels, the prefab built by the host, and anything iterating cannons via FindObjectsOfType therefore behave as before.

The visibility check is appended last in the firing condition, after the timer and m_DontShoot checks. C# short-circuiting then skips the raycast on every frame where the cannon would not fire anyway. When the check fails, Shoot is not called, so m_NextFire is left alone. The shot stays "due" and goes out on the first frame the player becomes visible. That matches the request to fire once visible again, and it needs no extra state. A delay after reappearing would be a separate tuning decision, and the lock-on and respawn paths already impose their own full-interval delays.

Shoot itself stays unguarded by the new check. It is public and may be triggered deliberately from outside the cannon, for example by a trailer or scripted sequence. Its existing comment only promises the m_Destroyed and m_DontShoot guards, and that remains true. I also guard the degenerate case where the muzzle and the target's position coincide: the distance would be zero and normalising the direction would divide by zero, so I treat that as visible.

Take a player ten units away with a wall on the laser mask halfway between. With the option off, the condition is true once m_NextFire passes, and Shoot runs and resets m_NextFire to Time.time + m_FireRate, as now. With it on, the cast returns the wall among its hits. The wall is neither under the target nor under the cannon, so the helper returns false, no shot fires and m_NextFire stays in the past. When the player steps out and the cast returns only the player's collider, or nothing if the player's layer is not in the mask, the helper returns true and the cannon fires that frame.

Besides the new field, property, buffer and helper, the class header comment needs a sentence about the option, since it describes the firing behaviour in full. The laser sight code is untouched and still shows where the barrel points.

A test should place a cannon with the option on, a target inside the radius and a blocking collider on the mask between them. It should advance past m_NextFire and assert no cannonball is taken from the pool. Then it should remove the blocker and assert a shot happens on the next update. A second case should confirm that the cannon's own gib colliders on the mask do not block, and a third that with the option off the blocked setup still fires.

@@ -5,7 +5,9 @@
  * Initialize sets m_Started. Player death, respawn and win events pause or resume fire. Explode
  * breaks the model into CannonGib pieces, and ResetGibs restores their starting local poses, which
  * Awake records. Updates from UpdateManager and range gizmos from the level editor's GL list are
- * registered only while the cannon is enabled.
+ * registered only while the cannon is enabled. When RequireLineOfSight is on, a due shot is held
+ * while anything on the laser sight mask lies between the muzzle and the target, and fires as soon
+ * as the target is visible again.
  */
 using DG.Tweening;
 using Evtenix.HertzLib;
@@ -45,6 +47,12 @@
 
         [SerializeField]
         private LayerMask m_LaserSightMask = 2;
+        /// <summary>
+        /// When set, the cannon holds its shot while anything on m_LaserSightMask blocks the line
+        /// from the muzzle to the target. Off by default, so cannons fire through cover as before.
+        /// </summary>
+        [SerializeField]
+        private bool m_RequireLineOfSight = false;
 
         /// <summary>
         /// m_Started gates all behaviour. m_DontShoot blocks firing while the player is dead or has
@@ -64,6 +72,7 @@
 
         private Transform m_Target = null;
         private RaycastHit m_Hit = default;
+        private readonly RaycastHit[] m_SightHits = new RaycastHit[8];
 
         private Vector3 m_LookDirection = Vector3.zero;
         private Quaternion m_LookRotation = Quaternion.identity;
@@ -82,6 +91,12 @@
             set { m_FireRate = value; }
         }
 
+        public bool RequireLineOfSight
+        {
+            get { return m_RequireLineOfSight; }
+            set { m_RequireLineOfSight = value; }
+        }
+
         private AudioSource Audio
         {
             get
@@ -230,7 +245,8 @@
                     // Do the rotation.
                     m_Rotator.rotation = Quaternion.Slerp(m_Rotator.rotation, m_LookRotation, m_RotateSpeed * Time.deltaTime);
 
-                    if (Time.time >= m_NextFire && !m_DontShoot)
+                    // The line of sight check comes last so the raycast only runs when a shot is due.
+                    if (Time.time >= m_NextFire && !m_DontShoot && HasLineOfSight())
                     {
                         Shoot();
                     }
@@ -309,6 +325,38 @@
             m_LaserSight.enabled = target != null;
         }
 
+        private bool HasLineOfSight()
+        {
+            if (!m_RequireLineOfSight)
+            {
+                return true;
+            }
+
+            Vector3 origin = m_ShootPosition.position;
+            Vector3 toTarget = m_Target.position - origin;
+            float distance = toTarget.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            int hitCount = Physics.RaycastNonAlloc(origin, toTarget / distance, m_SightHits, distance, m_LaserSightMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                Transform hit = m_SightHits[i].transform;
+                // IsChildOf is also true for the transform itself, so the target and the cannon's
+                // own pieces never count as cover.
+                if (hit.IsChildOf(m_Target) || hit.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         private void SetRange(float range)
         {
             // The trigger sphere doubles as the detection range, so changing it changes when
